The two-channel high order shelving block can only say whether it fits in memory by being reserved, and a refused reservation still leaves its charge on the books. Callers need to be able to ask beforehand, through a public `CanReserveResources(int b)`, whether the block and `b` more would fit, without changing the usage count. Reserving itself must keep charging and answering exactly as it does today.

`ReserveResources` does two jobs at once. It adds the `HoltersLatest` and `DC` initial amounts to `resources.resourcesInUse` twice, and only then compares `b` with what is left of `resources.totalMemory`. The answer therefore always comes with a charge, and a false result leaves all four amounts counted. A caller who only wants to know whether this block would fit has to reserve it, read the answer and then give the memory back. That is awkward for something that is purely a question.

I want a separate public query, `CanReserveResources`, that takes the same `b` and only reads the counters. It works out one pair as the sum of the two initial amounts, subtracts that pair twice from the free memory, and checks `b` against the remainder. Rolling the charge back inside `ReserveResources` on failure would be the other obvious route, but it changes what a refused reservation leaves behind. A caller that answers a refusal with `ReturnResources` would then subtract amounts that are no longer counted. I leave that behaviour alone and state it in the comment.

Two copies of the fit test could drift apart, so `ReserveResources` should take its answer from the new query. The order matters here: the query already allows for both pairs, so it has to run before the four adds. Called after them, it would count the block twice and refuse too early. The adds then run whatever the answer is, and the stored answer is returned. The existing comment says the test follows the adds, which stops being true, so it needs rewriting, and the header should mention the query beside the charging rules.

Take `totalMemory` 100, nothing in use, and each pair worth 20. Today `ReserveResources(60)` returns true and `ReserveResources(61)` returns false, and either call leaves 40 in use. With the change both calls give the same answers and the same 40. `CanReserveResources(60)` gives true and `CanReserveResources(61)` gives false, with usage still at 0. If one such block is already reserved, 40 is in use and a second leaves 20, so the query accepts 20 and refuses 21. The boundary stays inclusive, because the present test refuses only when `b` is strictly greater than the free amount.

A test should pin down three things: the query leaves `resourcesInUse` untouched for both answers, it agrees with an immediately following `ReserveResources` at the exact limit and one above it, and a refused reservation still adds both pairs. All of this relies on `HoltersMaster.GetInitialResources` returning the same amount each time it is asked for the same type. That is probably so, since matching a reservation with a later return would need it too, but it is worth checking. The answer also holds only for the moment of asking, so another block reserved in between can still change the outcome.

@@ -2,7 +2,8 @@
  * Declares a two-channel high order shelving block, built on HoltersAlgBase, with left and right
  * inputs and outputs. Reserving charges the HoltersLatest and DC initial amounts twice, which is
  * double what the one-channel blocks charge. ReturnResources removes both pairs, so the two calls
- * must stay matched. The Code property reports null.
+ * must stay matched. CanReserveResources tells whether the block would fit and charges nothing.
+ * The Code property reports null.
  */
 using System;
 using System.Collections;
@@ -32,23 +33,33 @@
             : base(info, context)
         { }
         
-        // All four adds happen before the test, so b is checked against the memory left after both
-        // pairs. Example: with totalMemory 100, nothing in use beforehand and each pair worth 20,
-        // 60 is left free. Then b = 60 passes, and b = 61 returns false with the adds still in
-        // place.
+        // Tells whether both pairs and b more would fit in the memory that is free now. Nothing is
+        // charged, so there is nothing to return afterwards. Example: with totalMemory 100, nothing
+        // in use and each pair worth 20, b = 60 gives true and b = 61 gives false.
+        public bool CanReserveResources(int b)
+        {
+            var pair = HoltersMaster.GetInitialResources(CBList.BiquadTypes.HoltersLatest)
+                + HoltersMaster.GetInitialResources(CBList.BiquadTypes.DC);
+
+            // One pair for each channel.
+            var left = resources.totalMemory - resources.resourcesInUse - pair - pair;
+
+            return b <= left;
+        }
+
+        // The answer already allows for both pairs, so it must be taken before the four adds. The
+        // adds are made either way: when false is returned they are still in place.
         public override bool ReserveResources(int b)
         {
+            bool fits = CanReserveResources(b);
+
             resources.resourcesInUse += HoltersMaster.GetInitialResources(CBList.BiquadTypes.HoltersLatest);
             resources.resourcesInUse += HoltersMaster.GetInitialResources(CBList.BiquadTypes.DC);
 
             resources.resourcesInUse += HoltersMaster.GetInitialResources(CBList.BiquadTypes.HoltersLatest);
             resources.resourcesInUse += HoltersMaster.GetInitialResources(CBList.BiquadTypes.DC);
-            if (b > (resources.totalMemory - resources.resourcesInUse))
-            {
-                return false;
-            }
 
-            return true;
+            return fits;
         }
 
         // Subtracts both pairs, matching the four adds made in ReserveResources.
